Simplify how the school list adapter draws its rows. Binding a row spells out every view state by hand in each case: the first-row and middle-row cases set exactly the same divider, spacer and background, and the two school layouts repeat the same pair of visibility switches. The constructor and both update methods also repeat the same two assignments. A styling change must therefore be made in several places and can easily miss one. Each rule should be stated once. Rows must look as they do now, including the divider on a single-item list, and existing callers must keep working unchanged.

The body of the bind method does two separate jobs in one long run of branches. First it fills one of two areas depending on IsAuthenticated, and then it styles the end of the row depending on position. Both jobs are written as full lists of assignments per case, so a reader has to compare the cases line by line to learn what really differs between them.

The position part is the clearest case. The branch for position 0 makes view_divider visible, bottom_space gone and ll_out white. The branch for middle positions does the same three things, only with the first two in the other order. Three branches therefore describe just two looks: a plain row, and the row that closes the list with the divider gone, the spacer visible and the bottom_round background. The header comment repeats the three-way picture, which suggests a distinction between first and middle that the code does not make.

The school part has the same flaw in a milder form. Each side ends with a pair of visibility assignments on rl_itemArea1 and rl_itemArea2, and the second pair is the exact opposite of the first. The only things that truly depend on the kind of school are which name view gets SchoolName and, for authenticated schools, which check image is set. The inner if and else around SetImageResource also differ only in the resource passed.

My plan is to reduce each job to one statement of its rule and to put both on SchoolListHolder. Every assignment in these branches goes through holder, so that class is the natural owner: BindSchool takes the item, and BindRowEnd takes a flag saying whether the row closes the list. The adapter keeps the one decision that needs the list itself, namely whether this position is the closing one, because the holder has no business knowing the item count.

I considered simply merging the first two position branches with a wider condition and leaving everything else in place. That would remove the worst repetition, but the opposite visibility pairs would remain, and those are where a half-finished change does visible harm: a recycled row could show both areas or neither. A small SetShown helper that maps a bool to Visible or Gone lets each pair be written as one flag and its negation, so the two sides cannot drift apart.

The condition for the closing row needs care. It is tempting to write position == items.Count - 1 and stop there, but that changes single-item lists. With one school, position 0 matches the first branch today, so the divider is visible, the spacer is gone and the background is white. The shorter test would give 0 == 0, which is true, and the row would lose its divider and gain the rounded bottom. The condition is therefore position > 0 && position == items.Count - 1, with a comment that says why the first half is there.

Equality is enough for the second half. Today the last branch catches every positive position that is not below items.Count - 1, which on paper includes positions past the end. Such a position never gets that far, because items[position] is read first and throws for it, and control passes to the catch. By the time the closing test runs, a positive position is either below the last index or equal to it.

With three schools the present lines give: position 0, divider visible, spacer gone, white; position 1, the same through the middle branch; position 2, divider gone, spacer visible, bottom_round. Under the new lines the flag is false for 0, since 0 > 0 fails, false for 1, since 1 is not 2, and true for 2. BindRowEnd turns false into the plain look and true into the closing look, so all three rows come out as before.

For the school part, take an authenticated school with IsSelected true. Today it gets its name in tv_schoolName, the ic_done_black image, the first area visible and the second gone. BindSchool sets the same text, picks the same image through a conditional expression, and then calls SetShown with true for the first area and false for the second. For a school that is not authenticated only tv_schoolName2 is set, and the flags flip. The check image is not touched in that case, just as now.

Two details of the present behaviour are worth keeping deliberately. Both areas are set on every bind, because a recycled holder may last have shown the other kind of school, so that comment moves along with the code it explains. The text and image are also still set before the visibilities, so if something throws partway through, the row is left in the same partial state as today. I read IsAuthenticated once into a local, so the branch and both visibility calls rest on the same value.

The one reordering is in the middle case, where the spacer is currently set before the divider and will now be set after it. These are assignments to two different views in the same pass, with nothing reading one between them, so the final state of the row is identical.

The list and activity fields have their own repetition: the constructor, UpdateList and UpdateAll all assign the same pair. A private SetContent covers it, and the update methods are left with the notification as their only difference, which is the thing that matters about them. It takes a plain Activity, as the constructor does. NotifySchoolSelectActivity is already assigned to the same activity field, so passing it on needs no cast.

Nothing changes for callers. NotifySchoolSelectActivity constructs the adapter with itself and its school list, subscribes to ItemClick, and calls UpdateAll and UpdateList with the same kind of arguments. Those signatures stay, and each update still stores the new values before notifying, so a rebind sees the new list. The holder gains two public methods, which does not affect anyone already using it. The header comment must change, though, since it describes first, middle and last rows; it should speak of the row that closes a list of two or more.

A test here should pin the end-of-row rule at its boundaries: one item, where position 0 keeps the divider; two items, where position 0 is plain and position 1 closes; and three items, where only position 2 closes. It should also bind a single holder first to an authenticated school and then to one that is not, and back again, checking that exactly one area is visible each time. Selected and unselected schools should be checked for their two images. These checks need Android views, so they probably belong in a test that runs on a device.

@@ -1,8 +1,8 @@
 /*
  * Lists district schools as selectable rows and reports taps to whoever subscribes to ItemClick.
  * Each row shows one of two layouts depending on whether the school is authenticated, and it
- * styles its divider, bottom spacer and background by whether it is the first, a middle or the
- * last row. The caller keeps the selection state: it changes the list, then calls UpdateList to
+ * styles its divider, bottom spacer and background by whether it closes a list of two or more
+ * rows. The caller keeps the selection state: it changes the list, then calls UpdateList to
  * redraw one row or UpdateAll to redraw every row.
  */
 using Android;
@@ -30,8 +30,7 @@
         private Activity activity;
         public NotifySchoolListAdapter(Activity _activity, List<DistrictSchoolInfo> content) : base()
         {
-            items = content;
-            activity = _activity;
+            SetContent(_activity, content);
         }
 
         public class SchoolListHolder : RecyclerView.ViewHolder
@@ -62,6 +61,55 @@
                 // current place in the list.
                 itemView.Click += (sender, e) => listener(base.LayoutPosition);
             }
+
+            /// <summary>
+            /// Authenticated schools get the first area, with a check mark that reflects
+            /// IsSelected. Other schools get the second area, which only has its name text set.
+            /// </summary>
+            public void BindSchool(DistrictSchoolInfo item)
+            {
+                bool authenticated = item.IsAuthenticated;
+                if (authenticated)
+                {
+                    tv_schoolName.Text = item.SchoolName;
+                    img_gradeSelection.SetImageResource(item.IsSelected
+                        ? Resource.Drawable.ic_done_black
+                        : Resource.Drawable.ic_unDone_black);
+                }
+                else
+                {
+                    tv_schoolName2.Text = item.SchoolName;
+                }
+
+                // Both visibilities are set on every bind because a recycled holder may last
+                // have shown the other kind of school.
+                SetShown(rl_itemArea1, authenticated);
+                SetShown(rl_itemArea2, !authenticated);
+            }
+
+            /// <summary>
+            /// The row that closes the list swaps its divider for the bottom spacer and gets the
+            /// rounded background. Every other row keeps its divider on plain white.
+            /// </summary>
+            public void BindRowEnd(bool closesList)
+            {
+                SetShown(view_divider, !closesList);
+                SetShown(bottom_space, closesList);
+
+                if (closesList)
+                {
+                    ll_out.SetBackgroundResource(Resource.Drawable.bottom_round);
+                }
+                else
+                {
+                    ll_out.SetBackgroundColor(Color.White);
+                }
+            }
+
+            private static void SetShown(View view, bool shown)
+            {
+                view.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
+            }
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -77,55 +125,11 @@
                 var item = items[position];
                 var holder = viewHolder as SchoolListHolder;
 
-                // Authenticated schools get the first area, with a check mark that reflects
-                // IsSelected. Other schools get the second area, which only has its name text set.
-                if (item.IsAuthenticated)
-                {
-                    holder.tv_schoolName.Text = item.SchoolName;
+                holder.BindSchool(item);
 
-                    if (item.IsSelected)
-                    {
-                        holder.img_gradeSelection.SetImageResource(Resource.Drawable.ic_done_black);
-                    }
-                    else
-                    {
-                        holder.img_gradeSelection.SetImageResource(Resource.Drawable.ic_unDone_black);
-                    }
-
-                    // Both visibilities are set on every bind because a recycled holder may last
-                    // have shown the other kind of school.
-                    holder.rl_itemArea1.Visibility = ViewStates.Visible;
-                    holder.rl_itemArea2.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    holder.tv_schoolName2.Text = item.SchoolName;
-
-                    holder.rl_itemArea1.Visibility = ViewStates.Gone;
-                    holder.rl_itemArea2.Visibility = ViewStates.Visible;
-                }
-
-                // With three items, position 0 is first, 1 is middle and 2 is last. A single-item
-                // list only reaches the first branch, so it keeps its divider and never gets the
-                // rounded bottom.
-                if (position == 0)//first content
-                {
-                    holder.view_divider.Visibility = ViewStates.Visible;
-                    holder.bottom_space.Visibility = ViewStates.Gone;
-                    holder.ll_out.SetBackgroundColor(Color.White);
-                }
-                else if (position > 0 && position < (items.Count - 1))//middle content
-                {
-                    holder.bottom_space.Visibility = ViewStates.Gone;
-                    holder.view_divider.Visibility = ViewStates.Visible;
-                    holder.ll_out.SetBackgroundColor(Color.White);
-                }
-                else//last content
-                {
-                    holder.view_divider.Visibility = ViewStates.Gone;
-                    holder.bottom_space.Visibility = ViewStates.Visible;
-                    holder.ll_out.SetBackgroundResource(Resource.Drawable.bottom_round);
-                }
+                // Position 0 never closes the list, so the row of a single-item list keeps its
+                // divider and never gets the rounded bottom.
+                holder.BindRowEnd(position > 0 && position == items.Count - 1);
             }
             catch (Exception ex)
             {
@@ -163,8 +167,7 @@
         /// </summary>
         public void UpdateList(NotifySchoolSelectActivity _activity, List<DistrictSchoolInfo> gradesContent, int pos)
         {
-            items = gradesContent;
-            activity = _activity;
+            SetContent(_activity, gradesContent);
             NotifyItemChanged(pos);
         }
 
@@ -174,9 +177,14 @@
         /// </summary>
         public void UpdateAll(NotifySchoolSelectActivity _activity, List<DistrictSchoolInfo> gradesContent)
         {
-            items = gradesContent;
+            SetContent(_activity, gradesContent);
+            NotifyDataSetChanged();
+        }
+
+        private void SetContent(Activity _activity, List<DistrictSchoolInfo> content)
+        {
+            items = content;
             activity = _activity;
-            NotifyDataSetChanged();
         }
 
     }
